Pointing the animation browser at a model whose Animation component has no clips breaks it. Start throws before finishing, the on-screen label throws on every GUI pass, and the arrow and Play buttons throw as well. An empty model should be handled calmly: nothing plays, the buttons do nothing, and the label reads "No animations" until a model with clips is loaded.

Start copies every AnimationState of `anim` into `states`, resets `index` to 0 and immediately cross-fades to `states[index].name`. The comment above the loop already admits the weakness. If the Animation yields no states, the list stays empty and `states[0]` throws ArgumentOutOfRangeException. The list has been assigned by then, so the component is left with an empty `states` and `index` at 0. OnGUI then calls `GUILayout.Label(states[index].name)` on every pass and throws each time. The public stepping methods fail too. NextAnimation computes `(index + 1) % states.Count`, which is a division by zero. PrevAnimation drops into its else branch and sets `index` to `states.Count - 1`, which is -1. PlayAnimation indexes the empty list. The picker assigns `animEnum.anim = current.animation` and calls `ResetModel()`, so one clipless model in the picker is enough to hit all of this.

The fix belongs where the list is read, not where it is built. An empty list is a legitimate state: ResetModel can be called again with a different model, and the next Start rebuilds the list properly. I do not want to disable the component or throw earlier, because either would make a later ResetModel pointless. Start wraps its initial CrossFade in a `states.Count > 0` check. Each of NextAnimation, PrevAnimation and PlayAnimation returns early when the list is empty. That keeps `index` at 0 instead of letting PrevAnimation push it to -1, and the guard comes before NextAnimation's modulo. OnGUI keeps the same layout. When the list is empty it shows a fixed "No animations" label instead of a clip name, so the user sees why the buttons do nothing. I guard the methods themselves rather than only disabling the buttons in OnGUI, because the methods are public and the picker or other scripts may probably call them directly.

Non-empty models must behave exactly as before. With three states, Start still cross-fades to the first one. Next from index 2 still wraps to `(2 + 1) % 3 = 0`, and Prev from 0 still goes to 2. The comment above the foreach has to change, because it would otherwise describe a failure that no longer happens. It now explains what the empty case does.

Concretely, take a model with no clips. Today Start throws at `states[0]`, every OnGUI pass throws, pressing ">" throws DivideByZeroException, and pressing "<" leaves `index` at -1. Afterwards Start completes without playing anything, the label reads "No animations", and all three buttons leave `index` at 0 and call nothing on `anim`. If ResetModel then loads a model with two clips, Start rebuilds the list, cross-fades to the first clip, and the label shows that clip's name again.

A test should load an Animation with no clips, run Start and OnGUI, and press each button, expecting no exception and `index` still 0. It should then switch to a model with a few clips and check the wrap in both directions, including that Prev from 0 reaches the last index.

@@ -27,8 +27,8 @@
       
       states = new List<AnimationState>();
       
-      // An Animation with no states leaves the list empty, and the indexing just below and in
-      // OnGUI then fails.
+      // An Animation with no states leaves the list empty; nothing is played then, the
+      // arrow and Play buttons do nothing and OnGUI shows a placeholder label instead.
       foreach(AnimationState state in anim)
       {
          state.wrapMode = WrapMode.Loop;
@@ -37,7 +37,10 @@
       
       index = 0;
       
-      anim.CrossFade(states[index].name);
+      if (states.Count > 0)
+      {
+         anim.CrossFade(states[index].name);
+      }
    }
    
    public void ResetModel()
@@ -52,12 +55,22 @@
    
    public void NextAnimation()
    {
+      if (states.Count == 0)
+      {
+         return;
+      }
+      
       // With three states, index 2 steps to (2 + 1) % 3 = 0.
       index = (index + 1) % states.Count;
    }
    
    public void PrevAnimation()
    {
+      if (states.Count == 0)
+      {
+         return;
+      }
+      
       if (index > 0)
       {
          index--;
@@ -70,6 +83,11 @@
    
    public void PlayAnimation()
    {
+      if (states.Count == 0)
+      {
+         return;
+      }
+      
       anim.CrossFade(states[index].name);
    }
    
@@ -92,7 +110,14 @@
                }
             GUILayout.EndHorizontal();
                
-            GUILayout.Label(states[index].name);
+            if (states.Count > 0)
+            {
+               GUILayout.Label(states[index].name);
+            }
+            else
+            {
+               GUILayout.Label("No animations");
+            }
          GUILayout.EndVertical();
       GUILayout.EndArea();
    }
